The weapon tests say little about broken weapons. Repairing is described as not equipping, yet nothing checks that. A refused repair is never tried again once the parts are there, and no case has two broken weapons side by side. Selling broken weapons is only tried after the repaired one is gone, so a sale that also took repaired spares would pass. The saved run never holds a broken weapon. Please cover these situations, keeping every existing check, so that losing a player's weapons or parts this way shows up as a failure.

I start with the first click on a broken weapon. The comment above it says that the click repairs the weapon and does not equip it, but what follows asserts only that `found.IsRepaired` is true and that the parts balance is 0. A click that repaired and equipped in one go would satisfy both. The later second click would probably not expose it either, because the end state it looks for is the same. The promise in the comment is therefore unguarded at the moment it matters.

The remedy there is small: right after the repair I assert that the panel is still expanded, that `found` is not equipped and that `pistol` still is. Those are the three things a player would notice if repair and equip were merged. I put them between the two clicks, since after the second click the weapon is supposed to be equipped and the difference can no longer be seen.

Next is the refused repair. The present lines end with the refusal: the weapon is still broken, the panel is open, the balance is `found.RepairCost - 1f` and the survivor carries the pistol type. Nothing goes on from there. A refusal that left the cell dead, or remembered that the weapon was unaffordable, would pass. For a player that is the more annoying fault, because parts arrive during a run and the same cell gets clicked again.

I extend that test and do not write a second one, because it has already built the state I need. Adding `1f` to the balance makes up the missing part exactly. Suppose the repair costs 10. The balance is 9, the first click is refused and the balance stays at 9, which is where the checks stop today. With the new lines it becomes 10, the same cell is clicked again, the weapon must be repaired and the balance must be 0.

That continuation assumes the panel looks at the balance when it is clicked, or refreshes when the balance changes. I think one of the two is probably so, but it still has to be checked by running the test. If it fails, the failure is worth having, since an open panel that ignores new parts is a defect a player can meet. I would not hide it by closing and reopening the panel in the test.

Two broken weapons at once need a test of their own. I give the base a shotgun and a rocket launcher, both broken, and set the balance to the sum of the two repair costs. Affordability then cannot be what separates them. Clicking the launcher must repair the launcher, leave the shotgun broken and leave exactly `shotgun.RepairCost` in the balance. Comparing against the property keeps the test independent of the actual prices.

The selling test has an ordering gap. Its comments say the second sell button sells every broken weapon, but the first action highlights the repaired launcher and sells it, leaving the broken shotgun. By the time the second button is pressed, the repaired spare has already been sold. An implementation that cleared out every weapon nobody carries would be indistinguishable from one that honours the broken state.

I could reorder that test, but its running totals depend on the present order, and I prefer to leave its checks as they are. A separate test presses the broken button while the repaired launcher is still there. Take a starting balance of 50: the shotgun goes for `2 * 4`, so the balance must be 58, and the launcher must remain in the inventory. Selling the launcher too would fail on the missing weapon, and most likely on the total as well.

The mirror case is the first button with a broken weapon under the pointer. That button should act on the highlight, whatever state the weapon is in, so with two broken weapons only the highlighted shotgun may go. I expect the same `2 * 4` parts, on the view that a broken weapon is worth the same through either button. This is an inference about the price rule and has to be confirmed when the test runs. The launcher must stay, and stay broken.

The saved run is the last gap. At present the loaded list must hold 3 weapons, described as the two starting ones plus the launcher, and the lines after that look up the launcher and check its level of 4 and its mods. No weapon in that run is broken. A save that dropped the repair state, or restored everything as repaired, would give the player free repairs on every load and still pass. So I add a level 1 shotgun that is left broken before the wave starts.

I add it after the launcher has been assigned and its mods have been read, so it cannot shift the cell that the test clicks by position. The expected count rises from 3 to 4, which is just as strict for the larger inventory. After loading, `Single(w => !w.IsRepaired)` does double duty: it fails if the shotgun came back repaired, and also if the launcher or a starting weapon came back broken. I look it up by state and not by type because I do not want to assume what the second survivor starts with. Then its type, its level of 1 and its unequipped state are checked.

Several of these cases need the same three steps, so I give each a small private helper: adding a broken weapon, finding the cell of a given weapon, and fetching the sell buttons. `AddBroken` also asserts that the weapon really is broken before it goes in. Without that, a change to how weapons are constructed could turn these tests into checks of something else without anyone noticing. `CellOf` uses `Single`, so a weapon shown twice fails too. Finding cells by weapon also means the new tests do not depend on display order.

The existing selling test takes its two buttons through the new helper as well, so the field name `sellAllButtons` stands in one place. It gets the same array elements, 0 and 1, as before. The alternative is to repeat the cast and the field lookup in each new test, and that would make a rename of the field a multi-place correction for no benefit.

Other test classes call `LoadBase`, `OpenInventory`, `Type`, `Mod`, `Hover` and `Text` from here, and I leave all of those exactly as they are. The new helpers are private because nothing else needs them yet. I also leave out how a broken weapon looks in its cell, and whether hovering over one shows its cost: those are questions of presentation, while every case here is about weapons and parts a player could wrongly lose or gain.

@@ -39,6 +39,10 @@
             Scenes.Click(cell.MyButton);
             EngineLoop.Run(0.5f);
             Assert.True(found.IsRepaired);
+            // The panel stays open and the survivor still carries the pistol.
+            Assert.True(panel.IsExpanded);
+            Assert.False(found.IsEquipped);
+            Assert.True(pistol.IsEquipped);
             Assert.Equal(0f, GameBalance.Instance.PartsBalance.Amount);
 
             cell = panel.SpawnedItems[1];
@@ -92,6 +96,29 @@
             Assert.True(panel.IsExpanded);
             Assert.Equal(found.RepairCost - 1f, GameBalance.Instance.PartsBalance.Amount);
             Assert.Equal(Type("Pistol"), SurvivorManager.Instance.AliveSurvivorsInTeam[0].Character.Stats.WeaponItemSlot.WeaponType);
+
+            // One more part makes up the repair cost, so the same click now goes through.
+            GameBalance.Instance.PartsBalance.AddAmount(1f);
+            Scenes.Click(panel.SpawnedItems[1].MyButton);
+            EngineLoop.Run(0.5f);
+            Assert.True(found.IsRepaired);
+            Assert.Equal(0f, GameBalance.Instance.PartsBalance.Amount);
+        }
+
+        [Fact]
+        public void RepairingOneBrokenWeaponLeavesTheOtherBrokenAndItsPartsUnspent()
+        {
+            var inventory = LoadBase();
+            var shotgun = AddBroken(inventory, "Shotgun", 0);
+            var launcher = AddBroken(inventory, "Rocket Launcher", 0);
+            // The parts are enough for both repairs, so only the click decides what is repaired.
+            GameBalance.Instance.PartsBalance.AddAmount(shotgun.RepairCost + launcher.RepairCost - GameBalance.Instance.PartsBalance.Amount);
+
+            Scenes.Click(CellOf(OpenInventory(0), launcher).MyButton);
+            EngineLoop.Run(0.5f);
+            Assert.True(launcher.IsRepaired);
+            Assert.False(shotgun.IsRepaired);
+            Assert.Equal(shotgun.RepairCost, GameBalance.Instance.PartsBalance.Amount);
         }
 
         [Fact]
@@ -107,8 +134,8 @@
             var panel = OpenInventory(0);
             // The first of the sell buttons sells the highlighted weapon, and the second sells
             // every broken one.
-            var sell = ((UnityEngine.UI.Button[])Fields.Get(panel, "sellAllButtons"))[0];
-            var sellBroken = ((UnityEngine.UI.Button[])Fields.Get(panel, "sellAllButtons"))[1];
+            var sell = SellButtons(panel)[0];
+            var sellBroken = SellButtons(panel)[1];
 
             // The repaired launcher is highlighted, so the sell button takes it and leaves the
             // broken shotgun.
@@ -132,6 +159,42 @@
         }
 
         [Fact]
+        public void SellBrokenLeavesARepairedWeaponThatNobodyCarries()
+        {
+            var inventory = LoadBase();
+            var broken = AddBroken(inventory, "Shotgun", 0);
+            var repaired = AddBroken(inventory, "Rocket Launcher", 0);
+            repaired.Repair(false);
+            var parts = GameBalance.Instance.PartsBalance.Amount;
+
+            // Both weapons are in the panel when the second sell button is clicked.
+            Scenes.Click(SellButtons(OpenInventory(0))[1]);
+            EngineLoop.Run(0.5f);
+            Assert.DoesNotContain(broken, inventory.EquipablesInInventory);
+            Assert.Contains(repaired, inventory.EquipablesInInventory);
+            // Only the broken shotgun is paid for.
+            Assert.Equal(parts + 2 * 4, GameBalance.Instance.PartsBalance.Amount);
+        }
+
+        [Fact]
+        public void SellingAHighlightedBrokenWeaponLeavesTheOtherBrokenOne()
+        {
+            var inventory = LoadBase();
+            var sold = AddBroken(inventory, "Shotgun", 0);
+            var kept = AddBroken(inventory, "Rocket Launcher", 0);
+            var parts = GameBalance.Instance.PartsBalance.Amount;
+            var panel = OpenInventory(0);
+
+            Hover(CellOf(panel, sold));
+            Scenes.Click(SellButtons(panel)[0]);
+            EngineLoop.Run(0.5f);
+            Assert.DoesNotContain(sold, inventory.EquipablesInInventory);
+            Assert.Contains(kept, inventory.EquipablesInInventory);
+            Assert.False(kept.IsRepaired);
+            Assert.Equal(parts + 2 * 4, GameBalance.Instance.PartsBalance.Amount);
+        }
+
+        [Fact]
         public void TheSavedRunKeepsTheWeaponsWithTheirModsAndTheirSurvivors()
         {
             var inventory = LoadBase();
@@ -146,6 +209,8 @@
             Assert.Same(survivor, found.CharacterAssignedTo);
             var mods = found.BuildInformation.ModSpecifications.Select(m => (m.ModFactory, m.ModInputs[0].value)).ToArray();
             Assert.Equal(2, mods.Length);
+            // A broken weapon that nobody carries is saved next to the launcher.
+            AddBroken(inventory, "Shotgun", 1);
             // Starting the wave saves the run, and the following second lets the save finish.
             Scenes.ClickStartWave();
             EngineLoop.Run(1f);
@@ -154,8 +219,13 @@
             Load("Game");
             EngineLoop.Run(1f);
             var loaded = Scenes.WeaponInventory().EquipablesInInventory.Cast<InventoryWeapon>().ToList();
-            // The two starting weapons plus the launcher.
-            Assert.Equal(3, loaded.Count);
+            // The two starting weapons, the launcher and the broken shotgun.
+            Assert.Equal(4, loaded.Count);
+            // Only the shotgun comes back broken; the other three are still repaired.
+            var broken = loaded.Single(w => !w.IsRepaired);
+            Assert.Equal(Type("Shotgun"), broken.BuildInformation.WeaponType);
+            Assert.Equal(1, broken.BuildInformation.Level);
+            Assert.False(broken.IsEquipped);
             var rocket = loaded.Single(w => w.BuildInformation.WeaponType == Type("Rocket Launcher"));
             Assert.Equal(4, rocket.BuildInformation.Level);
             Assert.Equal(mods, rocket.BuildInformation.ModSpecifications.Select(m => (m.ModFactory, m.ModInputs[0].value)));
@@ -258,6 +328,27 @@
             return ((TextMeshProUGUI)Fields.Get(target, field)).text;
         }
 
+        private static InventoryWeapon AddBroken(Inventory inventory, string type, int level)
+        {
+            var weapon = new InventoryWeapon(Type(type), level, 0);
+            // The callers rely on a new weapon being broken.
+            Assert.False(weapon.IsRepaired);
+            inventory.AddToInventory(weapon);
+            return weapon;
+        }
+
+        private static InventoryWeaponRepresentation CellOf(WeaponInventoryPanel panel, InventoryWeapon weapon)
+        {
+            // Finds the cell by its weapon, so tests do not depend on the order of the cells.
+            return panel.SpawnedItems.Cast<InventoryWeaponRepresentation>().Single(c => c.Weapon == weapon);
+        }
+
+        private static UnityEngine.UI.Button[] SellButtons(WeaponInventoryPanel panel)
+        {
+            // Button 0 sells the highlighted weapon and button 1 every broken one.
+            return (UnityEngine.UI.Button[])Fields.Get(panel, "sellAllButtons");
+        }
+
         private static bool Shown(Object target, string field)
         {
             // True when the named GameObject field is active.
